When the wait window still holds messages, HideEx counts down and then clears and hides them. The user has no say in that timing. A long error text, such as an exception message, disappears after five seconds even while someone is reading it. A message that arrives during the countdown may stay up for only a second. There is no way to dismiss the window sooner. The countdown should pause while the user is reading the messages, restart when a new message arrives, and be skippable from the keyboard or the countdown line. Callers should be able to set its length. The header comment also wrongly calls the countdown one second long.

Today, HideEx checks whether the window is visible and whether txt_Infos has any text. If both are true, it sets m_Seconds to 5, stores bClose in m_Close, writes the "SWaitForm_FormClosing" text with the seconds into lbl_Wait, and starts tmr_Close with its 1000 ms interval. Each tick decrements m_Seconds and rewrites the label while the count is above zero. When it reaches zero, the tick stops the timer, clears the messages and calls HideEx(m_Close) again. Because the text is now empty, that second call hides or closes at once. The user does nothing and can do nothing here: ControlBox is false and the only way out is the timer.

That is the weak point of a window whose main job is to show messages. Callers feed it exception texts through Infos and then call HideEx(false), so the messages that matter most are error messages. Five seconds is fixed in code. The messages vanish whether or not anyone has finished reading them, and scrolling the multiline box does not buy any time. In the other direction, someone who has read the message has to wait the full countdown before the top-most window goes away.

There is also a timing gap with messages that arrive late. Infos only appends text; it never looks at the countdown. Take a HideEx(false) at time zero with messages shown. The ticks at one, two and three seconds bring m_Seconds to 2. If a worker then calls Infos at about three seconds, the ticks at four and five seconds still reach zero, clear everything and hide. The new line is visible for roughly two seconds, and it could be much less if it lands just before the last tick.

Finally, the header comment describes "a one-second countdown whose last tick clears them". The tick comment and the value 5 show a five-second countdown with a tick every second. That comment is simply wrong and needs fixing along with the behaviour.

My plan keeps the countdown as the mechanism and gives it three inputs. First, the mouse resting on txt_Infos holds the countdown. Second, a new message resets the count to the full delay. Third, Escape or a click on lbl_Wait ends the countdown at once. The delay becomes a public CloseDelay with 5 as the default, so existing callers see the same five seconds. The setter clamps to at least one second, because a zero or negative value would make the first tick clear the messages immediately.

I considered adding a close button instead. It would need new text that the resources probably do not have. The label already shows the countdown through "SWaitForm_FormClosing", so clicking that line and pressing Escape need no new strings. Pausing on hover also needs no new text: the label keeps showing the frozen number, which tells the user the countdown is holding.

To make this work, the countdown needs state beyond tmr_Close.Enabled, because a paused countdown has the timer stopped but must still be finished later. I add m_Counting, which is true from the start of a countdown until it ends or ShowEx cancels it, and m_Paused, which records whether the mouse is on the messages. A new private StartCountdown sets m_Seconds from m_CloseDelay, sets m_Counting, writes the label, and starts the timer only when not paused. A new FinishCountdown holds what the last tick used to do: stop the timer, clear the messages, call HideEx(m_Close). It first returns early when no countdown is running, so a stray click or Escape press does nothing, and then clears m_Counting and m_Paused. The tick now calls FinishCountdown when the count reaches zero, and the click and key handlers call the same method. That keeps a single exit path.

Hover is handled with MouseEnter and MouseLeave on txt_Infos. MouseEnter sets m_Paused and stops the timer. MouseLeave clears m_Paused and restarts the timer only if m_Counting is set, so moving the mouse over the box at other times starts nothing. A catch is that these events only report changes. If the mouse already rests on the box when HideEx is called, no MouseEnter arrives. Once the window is hidden, a MouseLeave may never arrive either, which would leave a stale m_Paused for the next show. So StartCountdown does not trust the old flag. It reads the real position from Cursor.Position through txt_Infos.PointToClient and checks it against the box's ClientRectangle. ShowEx clears both flags along with stopping the timer, as it does today, so a countdown left over from an earlier HideEx cannot come back.

Infos, which runs on the window thread through Run, resets m_Seconds to m_CloseDelay and rewrites the label whenever m_Counting is set. It leaves the timer as it is, so a paused countdown stays paused. In the earlier example the late message now resets the label to 5, and the window hides about five seconds after it, at roughly eight seconds in. With no late message and the mouse elsewhere, the sequence is unchanged: 4, 3, 2, 1, then hide at about five seconds.

A second HideEx during a countdown behaves as today: it overwrites m_Close and restarts from the full delay, now through StartCountdown, which also respects a paused state. When FinishCountdown calls HideEx(m_Close), the messages are already cleared and m_Counting is false, so the call goes straight to Close or Hide. That matches the old second call.

For the keyboard, the form gets KeyPreview so Escape is seen even when the read-only text box has focus. The handler acts only while m_Counting is set and marks the key handled. It does not close the window while work is still being reported, so Escape during normal progress is ignored, as it is now.

One edge case remains. If the user leaves the mouse on the messages and walks away, the window stays up until the mouse moves off, Escape is pressed or the countdown line is clicked. I accept that, because the point is not to hide text someone is reading, and a paused window is easy to clear. Another is a HideEx(true) that ends in Close, which disposes the form. The next Instance builds a fresh one with clean flags, so nothing carries over.

Several comments need updating: the header comment, the HideEx summary, which should mention the pause and the early dismissal, and the tick comment, which assumed a fixed 5 and now says CloseDelay with 5 as the default. The ShowEx comment about stopping an earlier countdown stays true.

A test should pin down several behaviours. The default tick sequence still shows 4 to 1 and hides on the fifth tick. Infos during a countdown resets the label to the full delay. While paused, no ticks change the count, and leaving the box resumes it from the held value. Escape and a click on the label hide at once only during a countdown and do nothing otherwise. ShowEx after a paused countdown leaves no running timer. CloseDelay set to 0 behaves as 1.

@@ -2,8 +2,10 @@
  * Keeps one top-most progress window that code on any thread can show, feed with a percentage and
  * message lines, and hide. Every public call goes through Run, which marshals it to the thread
  * owning the handle and, when already there, repaints the visible window at once. When messages
- * are on show, HideEx starts a one-second countdown whose last tick clears them and calls HideEx
- * again, so that second call hides or closes straight away.
+ * are on show, HideEx starts a countdown of CloseDelay seconds, one tick per second, whose last
+ * tick clears them and calls HideEx again, so that second call hides or closes straight away.
+ * The countdown holds while the mouse rests on the messages, starts over when a new message
+ * arrives, and ends at once on Escape or a click on the countdown line.
  */
 using System;
 using System.Drawing;
@@ -27,6 +29,15 @@
         private Timer tmr_Close = new Timer { Interval = 1000 };
         private int m_Seconds;
         private bool m_Close;
+        /// <summary>
+        /// 倒数进行中(包括暂停时)，直到倒数结束或ShowEx
+        /// </summary>
+        private bool m_Counting;
+        /// <summary>
+        /// 鼠标停在信息框上，倒数暂停
+        /// </summary>
+        private bool m_Paused;
+        private int m_CloseDelay = 5;
 
         /// <summary>
         /// 取得实例，在界面线程上创建
@@ -41,12 +52,25 @@
                 }
                 return m_Instance;
             }
+        }
+
+        /// <summary>
+        /// 有信息时隐藏前倒数的秒数，默认5秒，至少1秒
+        /// </summary>
+        public int CloseDelay
+        {
+            get { return m_CloseDelay; }
+            set { m_CloseDelay = Math.Max(1, value); }
         }
 
         private WaitForm()
         {
             InitializeComponent();
             tmr_Close.Tick += tmr_Close_Tick;
+            txt_Infos.MouseEnter += txt_Infos_MouseEnter;
+            txt_Infos.MouseLeave += txt_Infos_MouseLeave;
+            lbl_Wait.Click += lbl_Wait_Click;
+            KeyDown += WaitForm_KeyDown;
             // The handle ties the form to this thread, so calls from other threads can be invoked here.
             CreateHandle();
         }
@@ -66,6 +90,7 @@
             ShowInTaskbar = false;
             StartPosition = FormStartPosition.CenterScreen;
             TopMost = true;
+            KeyPreview = true;
             Text = SysDialogs.InfoCaption;
         }
 
@@ -98,6 +123,8 @@
                 // Stops a countdown left from an earlier HideEx, so its tick cannot hide the
                 // window just shown again.
                 tmr_Close.Stop();
+                m_Counting = false;
+                m_Paused = false;
                 lbl_Wait.Text = SysDialogs.GetText("SPleaseWaiting");
                 pb_Progress.Value = 0;
                 txt_Infos.Clear();
@@ -123,11 +150,22 @@
         /// </summary>
         public void Infos(string msg)
         {
-            Run(() => txt_Infos.AppendText(msg.EndsWith("\n") ? msg : msg + "\r\n"));
-        }
-
-        /// <summary>
-        /// 隐藏窗口，bClose为true时关闭(下次取Instance时重建)；有信息时倒数几秒后再隐藏，信息可读
+            Run(() =>
+            {
+                txt_Infos.AppendText(msg.EndsWith("\n") ? msg : msg + "\r\n");
+                if (m_Counting)
+                {
+                    // A message arriving during the countdown gets the full delay to be read; a
+                    // paused countdown stays paused.
+                    m_Seconds = m_CloseDelay;
+                    lbl_Wait.Text = SysDialogs.GetText("SWaitForm_FormClosing", m_Seconds);
+                }
+            });
+        }
+
+        /// <summary>
+        /// 隐藏窗口，bClose为true时关闭(下次取Instance时重建)；有信息时倒数CloseDelay秒后再隐藏，信息可读：
+        /// 鼠标停在信息框上时暂停倒数，按Esc或点击倒数文字立即隐藏
         /// </summary>
         public void HideEx(bool bClose)
         {
@@ -135,10 +173,8 @@
             {
                 if (Visible && txt_Infos.TextLength > 0)
                 {
-                    m_Seconds = 5;
                     m_Close = bClose;
-                    lbl_Wait.Text = SysDialogs.GetText("SWaitForm_FormClosing", m_Seconds);
-                    tmr_Close.Start();
+                    StartCountdown();
                 }
                 else if (bClose)
                 {
@@ -153,18 +189,84 @@
 
         private void tmr_Close_Tick(object sender, EventArgs e)
         {
-            // With m_Seconds set to 5, the ticks show 4, 3, 2 and 1; the fifth tick reaches 0,
-            // about five seconds after HideEx.
+            // With m_Seconds set to CloseDelay (5 by default), the ticks show 4, 3, 2 and 1; the
+            // fifth tick reaches 0, about five seconds after HideEx or the last message.
             if (--m_Seconds > 0)
             {
                 lbl_Wait.Text = SysDialogs.GetText("SWaitForm_FormClosing", m_Seconds);
                 return;
             }
+            FinishCountdown();
+        }
+
+        /// <summary>
+        /// 开始倒数；鼠标已在信息框上时先暂停
+        /// </summary>
+        private void StartCountdown()
+        {
+            m_Seconds = m_CloseDelay;
+            m_Counting = true;
+            // MouseEnter does not fire for a mouse already resting on the box, and a MouseLeave
+            // may be lost while hidden, so the position is read afresh here.
+            m_Paused = txt_Infos.ClientRectangle.Contains(txt_Infos.PointToClient(Cursor.Position));
+            lbl_Wait.Text = SysDialogs.GetText("SWaitForm_FormClosing", m_Seconds);
+            if (m_Paused)
+            {
+                tmr_Close.Stop();
+            }
+            else
+            {
+                tmr_Close.Start();
+            }
+        }
+
+        /// <summary>
+        /// 结束倒数：清除信息并隐藏或关闭
+        /// </summary>
+        private void FinishCountdown()
+        {
+            if (!m_Counting)
+            {
+                return;
+            }
+            m_Counting = false;
+            m_Paused = false;
             tmr_Close.Stop();
             txt_Infos.Clear();
             // The text was just cleared, so this call skips the countdown and hides or closes at
             // once, as m_Close says.
             HideEx(m_Close);
         }
+
+        private void txt_Infos_MouseEnter(object sender, EventArgs e)
+        {
+            // Holds the countdown while the mouse rests on the messages, so they can be read.
+            m_Paused = true;
+            tmr_Close.Stop();
+        }
+
+        private void txt_Infos_MouseLeave(object sender, EventArgs e)
+        {
+            m_Paused = false;
+            if (m_Counting)
+            {
+                tmr_Close.Start();
+            }
+        }
+
+        private void lbl_Wait_Click(object sender, EventArgs e)
+        {
+            FinishCountdown();
+        }
+
+        private void WaitForm_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Escape only ends a countdown; while work is reported it does nothing.
+            if (e.KeyCode == Keys.Escape && m_Counting)
+            {
+                e.Handled = true;
+                FinishCountdown();
+            }
+        }
     }
 }
